The Px and Py helpers in the graph tests only map values correctly on Normal axes. Any check on an inverted or log axis has to work its pixel out from the plot rectangle by hand, and the right Y axis has no mapping at all. Because of this, the inverted and log cases check only one or two hand-picked spots, and the cursor/marker test sets inverted and log X axes without ever looking at where the marker is drawn. The helpers should place values correctly on every axis type, on either Y axis, so those cases can be checked at more positions.

Px and Py convert a data value into a pixel with one linear formula: the fraction (value - min) / (max - min) of the plot width or height. The file's header comment and the comment inside Px both say outright that Inverted and Log axis types are not taken into account. Py also only reads YLeftAxis. Any test that uses the right axis, or a non-Normal axis type, therefore works its position out from PlotRectangle by hand, for example plot.Bottom - plot.Height() / 3 for a decade on a three-decade log axis, or plot.Right - plot.Width() / 5 for X 2 on an inverted 0..10 axis. Each such spot needs its own arithmetic, so the inverted and log behaviour gets checked at only one or two points.

Two examples show how far off the current helper is. On the log Y axis of LogAndInvertedYAxesPlaceTheirSeries, which runs 1..1000, Py(graph, 10) today gives plot.Bottom - (9 / 999) of the height. That is a pixel or so above the bottom edge, not the third of the height where the red line actually runs. On the inverted 0..150 Y axis in InvertedAxesFillAreasAndZoomOnTheValueUnderTheFingers, Py(graph, 140) today gives a point 140/150 of the way up, near the top. The test itself says 140 lies near the bottom. With the axis type taken into account, the first becomes plot.Bottom - height / 3 and the second plot.Bottom - height / 15, which is the same as plot.Top + height * 140 / 150. Both match the hand-worked positions already in the file.

I want a single place that turns an axis type, its limits and a value into a fraction measured in the Normal direction. I'll call it Fraction. For Log the fraction is the ratio of logarithms, log(value / min) / log(max / min). The base does not matter, because the ratio is the same for any base, so Math.Log10 will do. For Inverted, the linear fraction is mirrored as 1 - f. This one rule covers both axes. The file's own checks show that an inverted X axis puts its minimum at the right edge and an inverted Y axis puts its minimum at the top, and in both cases that is the normal fraction reversed. Px and Py then keep their current shape: left plus fraction times width, and bottom minus fraction times height.

For the right axis I'm adding an optional bool to Py that defaults to false. Every existing call passes two arguments, so all of them still read YLeftAxis and behave exactly as before. A separate helper for the right axis would duplicate the whole body. Passing an axis object would mean naming the Y axis type, and nothing in these tests names it. A flag keeps the helper's signature compatible.

The existing uses stay safe. Every current call to Px or Py is made while the axis it reads is Normal. In AreaSeriesUseTheirOwnXRows, X is inverted but the check after that switch uses the plot rectangle directly, and Py there reads a Normal Y axis. In CursorAndMarkers, the existing lines only compare reported values once the axis type changes. For Normal axes the new formula reduces exactly to the old one, so no existing check moves. I am keeping every hand-computed check as it is. They become an independent cross-check of the helpers, and nothing is loosened.

The new checks are where the feature pays off. In the log/inverted Y test I look for the red line through Py(graph, 10) and for the blue line through Py(graph, 2.5, true), at X 2 and at X 8, which are two positions the test never sampled. The blue checks assume the right axis minimum is still 0, as the existing hand check already assumes when it reads the axis as 0..10.

In the inverted area test, the existing assertions show that the fill runs from the line toward the bottom of the screen: value 10 is Linen and value 140 is Aqua at X 2, where the line is at 20. At X 8 the line stands at 80, so Py(graph, 70) should be empty and Py(graph, 90) filled. The two probes sit 10 units from the line, about a fifteenth of the plot height, so the line's own width does not blur them.

The cursor and marker test gains the most. After SetMarkerPosition(0, 2.0) on the inverted X axis, I check that the marker is drawn at Px(graph, 2), a fifth in from the right. A cursor touch at Px(graph, 2.2) should then snap back to the pair (2, 4). On the log axis from 1 to 10, the same is done for 5 with a touch at 5.2, expecting (5, 25). This pins down the test's stated claim that inverted and log X axes place the set value where a touch reads it back. Until now only the first half of that claim was asserted.

The marker pixel is read before the touch, at plot.Top + 50, as the earlier marker checks do, so the cursor line cannot be mistaken for the marker. Px reads PlotRectangle afresh, so a change in the rectangle after the axis switch would be picked up.

There are edge cases. The log branch needs a positive minimum, which the log tests already ensure by setting MinValue to 1 or letting it round down to 1. A zero minimum would give a NaN pixel, and that would show up as a clear failure rather than a silent pass. The header comment and the comment in Px both currently state the Normal-only limitation, so I am rewriting both to describe the new behaviour and the role of the remaining hand-worked checks.

@@ -2,8 +2,9 @@
  * Drives a Graph through Host. Each test sets plots, data or axes, shows the graph at 400 x 300,
  * and then reads one of three things: the pixels of its posted frame, the values its cursor and
  * marker events report, or the axis limits left by touches and zooms. Px and Py turn data values
- * into pixels from the current axis limits and PlotRectangle, so they only hold for Normal axes.
- * The inverted and log checks work their positions out from the rectangle by hand. Inked looks for
+ * into pixels from the current axis limits, axis types and PlotRectangle, so Normal, Inverted and
+ * Log axes, left or right, can all be checked through them. The older inverted and log checks also
+ * work their positions out from the rectangle by hand, as a cross-check of the helpers. Inked looks for
  * any dark pixel in a box, for text whose place matters but whose exact colour does not.
  */
 using System;
@@ -39,17 +40,29 @@
         private static float Px(Graph graph, double x)
         {
             RectF plot = graph.PlotRectangle;
-            // A linear mapping: on an axis from 0 to 10, x = 5.5 lands 55 % of the plot width in
-            // from the left; Inverted and Log axis types are not taken into account.
-            return plot.Left + (float)((x - graph.XAxis.MinValue) / (graph.XAxis.MaxValue - graph.XAxis.MinValue)) * plot.Width();
-        }
-
-        private static float Py(Graph graph, double y)
-        {
-            RectF plot = graph.PlotRectangle;
-            // Screen y grows downward, so the fraction is measured up from the bottom: on an axis
-            // from 0 to 100, y = 25 sits a quarter of the height above plot.Bottom.
-            return plot.Bottom - (float)((y - graph.YLeftAxis.MinValue) / (graph.YLeftAxis.MaxValue - graph.YLeftAxis.MinValue)) * plot.Height();
+            // On a Normal axis from 0 to 10, x = 5.5 lands 55 % of the plot width in from the
+            // left; an Inverted axis mirrors that and a Log axis spaces its decades evenly.
+            return plot.Left + (float)Fraction(graph.XAxis.AxisType, graph.XAxis.MinValue, graph.XAxis.MaxValue, x) * plot.Width();
+        }
+
+        // Reads the right Y axis when right is set, the left one otherwise.
+        private static float Py(Graph graph, double y, bool right = false)
+        {
+            RectF plot = graph.PlotRectangle;
+            AxisType type = right ? graph.YRightAxis.AxisType : graph.YLeftAxis.AxisType;
+            double min = right ? graph.YRightAxis.MinValue : graph.YLeftAxis.MinValue;
+            double max = right ? graph.YRightAxis.MaxValue : graph.YLeftAxis.MaxValue;
+            // Screen y grows downward, so the fraction is measured up from the bottom: on a Normal
+            // axis from 0 to 100, y = 25 sits a quarter of the height above plot.Bottom.
+            return plot.Bottom - (float)Fraction(type, min, max, y) * plot.Height();
+        }
+
+        // The share of the axis length from its Normal starting edge: linear, or by logarithms on
+        // a Log axis, and mirrored on an Inverted one. A Log axis needs a minimum above 0.
+        private static double Fraction(AxisType type, double min, double max, double value)
+        {
+            double fraction = type == AxisType.Log ? Math.Log10(value / min) / Math.Log10(max / min) : (value - min) / (max - min);
+            return type == AxisType.Inverted ? 1 - fraction : fraction;
         }
 
         private static bool Inked(Graph graph, float left, float top, float right, float bottom)
@@ -146,6 +159,12 @@
             // down from the top, as a 0..10 range read top to bottom would.
             Assert.Equal(Color.Red, Host.Pixel(graph, Px(graph, 5), plot.Bottom - plot.Height() / 3));
             Assert.Equal(Color.Blue, Host.Pixel(graph, Px(graph, 5), plot.Top + plot.Height() / 4));
+            // Py reads each axis's own type and limits, so both lines are also found through it at
+            // X 2 and X 8, the blue one on the right axis.
+            Assert.Equal(Color.Red, Host.Pixel(graph, Px(graph, 2), Py(graph, 10)));
+            Assert.Equal(Color.Red, Host.Pixel(graph, Px(graph, 8), Py(graph, 10)));
+            Assert.Equal(Color.Blue, Host.Pixel(graph, Px(graph, 2), Py(graph, 2.5, true)));
+            Assert.Equal(Color.Blue, Host.Pixel(graph, Px(graph, 8), Py(graph, 2.5, true)));
         }
 
         [Fact]
@@ -297,6 +316,11 @@
             graph.XAxis.AxisType = AxisType.Inverted;
             graph.SetMarkerPosition(0, 2.0);
             Assert.Equal(new object[] { 2.0, 4.0 }, marker);
+            // Px follows the inverted axis: the marker is drawn at 2, a fifth in from the right,
+            // and a cursor touch at 2.2 snaps back to point 2.
+            Assert.NotEqual(Color.Linen, Host.Pixel(graph, Px(graph, 2), plot.Top + 50));
+            Host.Touch(graph, MotionEventActions.Down, Px(graph, 2.2), plot.Top + 20);
+            Assert.Equal(new object[] { 2.0, 4.0 }, cursor);
             graph.XAxisAutoScale = false;
             // A log axis cannot start at 0, so autoscale is turned off and MinValue set to 1
             // before the marker is set to 5.
@@ -304,6 +328,11 @@
             graph.XAxis.MinValue = 1;
             graph.SetMarkerPosition(0, 5.0);
             Assert.Equal(new object[] { 5.0, 25.0 }, marker);
+            // On the log axis from 1 to 10 the marker stands where Px puts 5, and a touch at 5.2
+            // reads point 5 back.
+            Assert.NotEqual(Color.Linen, Host.Pixel(graph, Px(graph, 5), plot.Top + 50));
+            Host.Touch(graph, MotionEventActions.Down, Px(graph, 5.2), plot.Top + 20);
+            Assert.Equal(new object[] { 5.0, 25.0 }, cursor);
         }
 
         [Fact]
@@ -384,6 +413,10 @@
             // X 2 lies a fifth in from the right edge, Y 20 and 140 near the top and the bottom.
             Assert.Equal(Color.Linen, Host.Pixel(graph, plot.Right - plot.Width() / 5, plot.Top + plot.Height() * 10 / 150));
             Assert.Equal(Color.Aqua, Host.Pixel(graph, plot.Right - plot.Width() / 5, plot.Top + plot.Height() * 140 / 150));
+            // Through the helpers: at X 8 the line stands at 80, so 70 lies above it on the screen,
+            // in the empty plot, and 90 below it, inside the fill that runs down to the bottom edge.
+            Assert.Equal(Color.Linen, Host.Pixel(graph, Px(graph, 8), Py(graph, 70)));
+            Assert.Equal(Color.Aqua, Host.Pixel(graph, Px(graph, 8), Py(graph, 90)));
 
             // X 8 lies a fifth in from the left edge, Y 50 a third of the way down.
             Host.Pinch(graph, plot.Left + plot.Width() / 5, plot.Top + plot.Height() / 3);
